The scan tests check that a sheet without a resolution gives three items, but nothing more. It could come out with wrong pixel sizes or unstraightened stamps and the test would still pass. That path matters because scanner images arrive with no resolution. The no-resolution check also sits inside the 200 dpi test, after the album part and tied to the saved PNG, so a failure there is hard to read. The sheet drawing and the per-stamp checks are written out once and cannot be shared. Give the scanner path its own test, held to the same size and angle checks as a loaded file.

The first test does two jobs today. It builds a 1000 x 800 sheet at 200 dpi with three dark rectangles on white. It loads the sheet with LoadFile and analyses it. Then it checks each extracted bitmap's size against a local sizes array, puts the pictures on an album page at half zoom, and compares their widths in millimetres. After all that, in a second using block, it reads the saved PNG back, copies its pixels into a fresh Bitmap with no resolution of its own, hands that to SetImage, analyses, and asserts only that Items.Count is 3.

That last assertion is the weak point. SetImage is the path a scanner takes, and a scanner image often carries no meaningful resolution. If anything in the cutting or straightening used the resolution, for example to turn a slack or minimum size from millimetres into pixels, that is where it would show. The count can still be 3 while one stamp is cut 30 pixels too wide or the turned stamp is left unstraightened. Suppose the turned stamp came out 230 x 290 px with angle 0. Today the test passes. With the full checks, the width range for that stamp is 216 to 224 and the angle must have a magnitude between 5.5 and 6.5, so the test fails on the width.

A second problem is placement. The no-resolution check only runs once the page and album assertions above it have passed. A page-scale regression would hide whether the scanner path still works. The two concerns belong in separate facts so each fails for its own reason.

The check that the scanner path should meet already exists. It is the block that orders items by ScanItem.RectMinMax.X, asserts three items, checks each ExtractedBmp width and height within four pixels of the sizes array, and checks the angles. The simplest way to apply it to both paths is one private static helper that takes the form, runs those assertions and returns the ordered items. The first test needs the ordered array afterwards to compute the expected millimetre widths from each bitmap's pixels and HorizontalResolution, so returning it keeps that code unchanged.

The sizes array moves out of the method into a static readonly field next to the helper. A comment says it lists the stamps in left-edge order (100, 400, about 656). The drawing of the stamps also moves into a helper that paints onto a bitmap it is given. It keeps the same brush colour, rectangles, translation to (780, 480) and 6 degree rotation, and the comment about the bounding box reaching left to about 656 moves with it. The first test still makes the bitmap, sets 200 dpi on it, draws, and saves the PNG, so LoadFile sees the same file it sees now.

I consider keeping the copy-from-PNG approach for the new test, since that is how the present code builds the unscaled sheet. But that makes the scanner test depend on the first test's temporary folder, and facts should not depend on each other. Drawing straight onto a new 1000 x 800 Bitmap gives the same pixels. The present copy uses DrawImage with explicit width and height equal to the source size, so it is a one-to-one copy, and the new bitmap gets no SetResolution call, just like the present scanned bitmap. So the new test needs no folder and no file, and it keeps the existing remark that a new Bitmap has no resolution here.

While moving the angle checks into the helper I add one assertion: the second stamp, which is upright like the first, must also have angle 0. Today only items[0] and items[2] are checked. The second rectangle is axis-aligned exactly as the first is, so if the first comes out at exactly 0 the second should too. This tightens the check without loosening any other. The existing checks stay as they are: exactly 0 for the first stamp and only the magnitude for the turned one, since the sign is deliberately left open.

In the new test I also assert that ScanAndAnalyseControl.ScanImage is not null right after SetImage. The second test already uses that property to show that a refused file leaves no scan image. The opposite fact, that a handed-over image is kept, is the natural partner on this path. It probably holds because Analyse can only work on an image the control has. If it turns out SetImage stores the image somewhere else, that assertion still has to be checked against the control.

The new test does not set ProgramSettings.ImagePath and does not call AddToPage, like the present second block. Nothing in it should write extracted images to disk. If Analyse does write, the base class redirection covers it just as it covers the present block. So the new test needs no cleanup.

The first test loses its trailing using block but still ends with Directory.Delete(folder, true), so its folder handling stays the same. Two comments need mending. The one beside SetResolution says the second part of the test drops the resolution, which will no longer be true. It now says that the sheet without a resolution has its own test. The file header says both tests drive a ScanAndAnalyseForm and describes two behaviours. It needs to mention the third fact, that a sheet handed over without a resolution gives the same stamps, and to say the tests rather than both tests.

The helper is named for its behaviour. It checks the stamps and returns them, and the method name says so; the form is the only argument. It stays private and static inside the test class, so nothing outside relies on it. The public fact names stay as they are, so test filters keep working.

Take the 260 x 180 stamp. With the loaded 200 dpi file, the present and new code both accept a width between 256 and 264 and a height between 176 and 184. The page part then expects Util.PixelToMM of that width at 200 dpi, about 33 mm for 260 px, and allows half a millimetre either way. With the scanner path the present code accepts any size so long as three items appear. The new code holds it to the same 256–264 by 176–184 range and requires angle 0.

One edge to keep in mind is that ordering by RectMinMax.X must still give the sizes-array order on the scanner path. The rectangles are drawn in the same places, so the left edges are still 100, 400 and about 656, and the order holds. Another is that the helper asserts the count is 3 before the loop, so the loop never indexes past the end if detection finds fewer stamps. Assert.Equal throws first and the failure says how many were found.

The second fact, the refused non-image file, is untouched. Its timer-based closing of the message box and its null ScanImage check keep working exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Checks that a sheet image with several stamps on a plain background is cut into one straightened
  * image per stamp, that these land on an album page at their own physical size whatever the page
- * zoom, and that a file that is no image is refused with a message box. Both tests drive a
+ * zoom, that a sheet handed over without a resolution, as a scanner does, gives the same stamps,
+ * and that a file that is no image is refused with a message box. The tests drive a
  * ScanAndAnalyseForm directly and read its control's items. They rely on TempFolderTests to
  * redirect the program's kept files.
  */
@@ -18,6 +19,48 @@
 {
     public class ScanTests : TempFolderTests
     {
+        // Width and height in pixels of the three stamps that DrawStamps paints, in the order of
+        // their left edges (100, 400, about 656).
+        private static readonly int[][] StampSizes = { new[] { 200, 240 }, new[] { 260, 180 }, new[] { 220, 280 } };
+
+        // Paints a 1000 x 800 sheet onto bmp: two upright stamps and one turned by 6 degrees.
+        private static void DrawStamps(Bitmap bmp)
+        {
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Brush brush = new SolidBrush(Color.FromArgb(60, 60, 60)))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(brush, 100, 150, 200, 240);
+                g.FillRectangle(brush, 400, 150, 260, 180);
+                // The third stamp is 220 x 280 px, turned 6 degrees about (780, 480). Its
+                // upright bounding box reaches left to about 780 - (110·cos 6° + 140·sin 6°) ≈
+                // 656.
+                g.TranslateTransform(780, 480);
+                g.RotateTransform(6);
+                g.FillRectangle(brush, -110, -140, 220, 280);
+            }
+        }
+
+        // Checks that the analysed form holds the three stamps of DrawStamps, cut to their sizes
+        // and straightened, and returns its items sorted by left edge.
+        private static ToolbarImage[] CheckStamps(ScanAndAnalyseForm form)
+        {
+            // Sorting by left edge puts the items in the order of StampSizes.
+            ToolbarImage[] items = form.ScanAndAnalyseControl.Items.OrderBy(i => i.ScanItem.RectMinMax.X).ToArray();
+            Assert.Equal(3, items.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                // Four pixels of slack allow for edge detection on each side.
+                Assert.InRange(items[i].ExtractedBmp.Width, StampSizes[i][0] - 4, StampSizes[i][0] + 4);
+                Assert.InRange(items[i].ExtractedBmp.Height, StampSizes[i][1] - 4, StampSizes[i][1] + 4);
+            }
+            Assert.Equal(0, items[0].ScanItem.Angle);
+            Assert.Equal(0, items[1].ScanItem.Angle);
+            // Only the size of the angle is checked, not its sign.
+            Assert.InRange(Math.Abs(items[2].ScanItem.Angle), 5.5f, 6.5f);
+            return items;
+        }
+
         [Fact]
         public void SheetGivesItsStampsStraightenedAndTheyGoOnThePage()
         {
@@ -29,22 +72,10 @@
             // A 200 dpi sheet: two upright stamps and one turned by 6 degrees.
             using (Bitmap bmp = new Bitmap(1000, 800))
             {
-                // The resolution is saved with the PNG, so the loaded sheet carries 200 dpi. The
-                // second part of the test then drops it.
+                // The resolution is saved with the PNG, so the loaded sheet carries 200 dpi. A
+                // sheet without a resolution has its own test.
                 bmp.SetResolution(200, 200);
-                using (Graphics g = Graphics.FromImage(bmp))
-                using (Brush brush = new SolidBrush(Color.FromArgb(60, 60, 60)))
-                {
-                    g.Clear(Color.White);
-                    g.FillRectangle(brush, 100, 150, 200, 240);
-                    g.FillRectangle(brush, 400, 150, 260, 180);
-                    // The third stamp is 220 x 280 px, turned 6 degrees about (780, 480). Its
-                    // upright bounding box reaches left to about 780 - (110·cos 6° + 140·sin 6°) ≈
-                    // 656.
-                    g.TranslateTransform(780, 480);
-                    g.RotateTransform(6);
-                    g.FillRectangle(brush, -110, -140, 220, 280);
-                }
+                DrawStamps(bmp);
                 bmp.Save(sheet, ImageFormat.Png);
             }
 
@@ -55,20 +86,7 @@
                 Assert.True(form.LoadFile(sheet));
                 form.Analyse();
 
-                // Sorting by left edge (100, 400, about 656) puts the items in the order of the
-                // sizes array.
-                ToolbarImage[] items = form.ScanAndAnalyseControl.Items.OrderBy(i => i.ScanItem.RectMinMax.X).ToArray();
-                Assert.Equal(3, items.Length);
-                int[][] sizes = { new[] { 200, 240 }, new[] { 260, 180 }, new[] { 220, 280 } };
-                for (int i = 0; i < 3; i++)
-                {
-                    // Four pixels of slack allow for edge detection on each side.
-                    Assert.InRange(items[i].ExtractedBmp.Width, sizes[i][0] - 4, sizes[i][0] + 4);
-                    Assert.InRange(items[i].ExtractedBmp.Height, sizes[i][1] - 4, sizes[i][1] + 4);
-                }
-                Assert.Equal(0, items[0].ScanItem.Angle);
-                // Only the size of the angle is checked, not its sign.
-                Assert.InRange(Math.Abs(items[2].ScanItem.Angle), 5.5f, 6.5f);
+                ToolbarImage[] items = CheckStamps(form);
 
                 // At half zoom the pictures still have the stamps' own size.
                 Album album = new Album();
@@ -89,22 +107,27 @@
                 Assert.Equal(3, Directory.GetFiles(form.ProgramSettings.ImagePath, "sheet_*.png").Length);
                 Assert.True(album.History.CanUndo);
             }
-            // A scanned sheet without a resolution (a new Bitmap has none here).
-            using (Bitmap saved = new Bitmap(sheet))
-            using (Bitmap scanned = new Bitmap(saved.Width, saved.Height))
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void SheetWithoutResolutionGivesTheSameStamps()
+        {
+            // A scanned sheet without a resolution (a new Bitmap has none here), with the same
+            // stamps as the loaded sheet, drawn straight into memory.
+            using (Bitmap scanned = new Bitmap(1000, 800))
             using (ScanAndAnalyseForm form = new ScanAndAnalyseForm())
             {
-                using (Graphics g = Graphics.FromImage(scanned))
-                {
-                    g.DrawImage(saved, 0, 0, saved.Width, saved.Height);
-                }
+                DrawStamps(scanned);
                 form.Show();
                 // SetImage hands the bitmap over as a scanner would, without going through a file.
                 form.SetImage(scanned);
+                Assert.NotNull(form.ScanAndAnalyseControl.ScanImage);
                 form.Analyse();
-                Assert.Equal(3, form.ScanAndAnalyseControl.Items.Count);
+                // Without a resolution the stamps are still found, cut to the same pixel sizes and
+                // straightened by the same angles.
+                CheckStamps(form);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
